When an upgrade ends as successful, unconfirmed or aborted, the page waits up to three seconds for the upgrade thread to finish, and it does this on the UI thread. The window freezes for that time. The final message for the user is queued behind the wait, so it does not appear until the wait is over.

The wait should happen without blocking the UI. The outcome message should appear at once. Marking the process complete and notifying the wizard should still happen after the thread has ended or the time limit has passed, in the same order as today.

DeviceUpgradeState posts its whole body to the dispatcher, so the terminal branches for Unconfirmed, Okay and Aborted run on the UI thread. Each branch does four things:

- builds a paragraph and hands it to ShowMessage;
- resets the button and progress bar visibility;
- if UpgradeThread is still alive, calls UpgradeThread.Join(3000);
- sets App.ProcessComplete, writes a log entry and calls Ready.

The existing comment on the Unconfirmed branch already admits that the window does not respond during that wait.

The problem is worse than a frozen window. ShowMessage does not touch FlowDoc1 directly. It queues the change with another BeginInvoke on the same dispatcher, and that queued work can only run after the current dispatcher action returns. The same holds for the later writes to tbMsg1 and tbMsg2, which become visible only at the next render pass. So while the Join blocks, the user still sees the running layout's last text and cannot tell whether the upgrade worked. That happens right when the page is telling them not to cycle power.

Take an Okay callback while the handler's thread still needs about two seconds to wind down. Today the dispatcher stalls for those two seconds. Only then do "Congratulations!" and the DeviceID appear, together with ProcessComplete and Ready(this,true,true). If the thread has already ended, there is no wait and nothing changes. If the thread never ends, the freeze lasts the full 3000 ms.

With the new code, the Okay branch shows its message and layout right away and returns. Waiting, marking completion and calling Ready move into one private helper that takes the log text and the two Ready arguments. The helper captures the current UpgradeThread and starts a task that joins it for up to 3000 ms. It then posts back to the dispatcher to set App.ProcessComplete, write the log line and call Ready. In the two-second example, the message is on screen at once, and Ready(this,true,true) follows about two seconds later. In the already-ended case, the completion is posted almost at once. It now lands just after the current dispatcher action, so the tbMsg lines update slightly before Ready rather than after it. The order of ProcessComplete, the log line and then Ready stays as it is.

I use a task because System.Threading.Tasks is already imported, and Task.Factory.StartNew works on older frameworks too. A plain dispatcher timer could not tell when the thread actually ends. Running Join off the UI thread keeps the same "thread ended or 3000 ms passed" rule. Ready and ProcessComplete still run on the UI thread, as they do now, because the completion is marshalled through bpProgressBar.Dispatcher in the same way as the existing callbacks. I leave the 500 ms Join in CancelCmdExecuted alone. It answers a direct user action, is short, and is not part of the terminal-state display.

One new edge case appears. Until now the UI was blocked during the wait, so the user could not start another upgrade. Now the Upgrade button is visible and usable during those three seconds, if the handler's CanUpgrade allows it. A new run would report Confirmed and Ready(false,false), and a late completion from the old run must not then flip the wizard back to Ready(true,true). The handler probably creates a fresh Thread for each run. So the posted completion first checks whether UpgradeThread is now a different, live thread, and drops itself if it is. Exceptions inside the posted action are logged, matching the rest of the page.

The Unconfirmed comment has to describe the new behaviour. The Okay and Aborted comments say they wait "the same way" and list the join and Ready in that order, with the Aborted comment also naming ProcessComplete between them, which stays true. The three branches keep their distinct log texts ("Upgrade procedure ERROR", "COMPLETE", "ABORTED") and their Ready arguments: true,false for Unconfirmed and true,true for the other two.

A test should cover three cases:
- With a thread still alive, an Okay state returns control to the dispatcher before the thread ends, and Ready fires only after the thread finishes or 3000 ms pass.
- With no thread, ProcessComplete is set and Ready is called once.
- When a new live thread replaces the old one before the completion arrives, Ready is not called for the stale run.

@@ -342,10 +342,10 @@
 							else
 							{
 								// Unconfirmed is the unclear-outcome path. The page restores the
-								// Upgrade button and waits up to 3000 ms for the upgrade thread to
-								// end. That wait runs on the UI thread, so the window does not
-								// respond meanwhile. It then marks the process complete and calls
-								// Ready with true and false.
+								// Upgrade button and shows the message at once. FinishUpgrade then
+								// waits up to 3000 ms for the upgrade thread to end on a worker
+								// task, so the window stays responsive, and afterwards marks the
+								// process complete and calls Ready with true and false.
 								if (taskState == TaskState.Unconfirmed)
 								{ 
 									Paragraph p1 = new Paragraph();
@@ -358,13 +358,7 @@
 									btUpgrade.Visibility = Visibility.Visible;
 									bpProgressBar.Visibility = System.Windows.Visibility.Collapsed;
 									btCancel.Visibility = System.Windows.Visibility.Collapsed;
-									if (UpgradeThread != null && UpgradeThread.IsAlive)
-									{
-										UpgradeThread.Join(3000);
-									}
-									App.ProcessComplete = true;
-									AppConfig.LogEntry("Upgrade procedure ERROR");
-									Ready(this, true,false);
+									FinishUpgrade("Upgrade procedure ERROR", true, false);
 								}
 								else
 								{
@@ -385,13 +379,7 @@
 										btUpgrade.Visibility = Visibility.Visible;
 										bpProgressBar.Visibility = System.Windows.Visibility.Collapsed;
 										btCancel.Visibility = System.Windows.Visibility.Collapsed;
-										if (UpgradeThread != null && UpgradeThread.IsAlive)
-										{
-											UpgradeThread.Join(3000);
-										}
-										App.ProcessComplete = true;
-										AppConfig.LogEntry("Upgrade procedure COMPLETE");
-										Ready(this,true,true);
+										FinishUpgrade("Upgrade procedure COMPLETE", true, true);
 									}
 									else
 									{
@@ -411,13 +399,7 @@
 											btUpgrade.Visibility = Visibility.Visible;
 											bpProgressBar.Visibility = System.Windows.Visibility.Collapsed;
 											btCancel.Visibility = System.Windows.Visibility.Collapsed;
-											if (UpgradeThread != null && UpgradeThread.IsAlive)
-											{
-												UpgradeThread.Join(3000);
-											}
-											App.ProcessComplete = true;
-											AppConfig.LogEntry("Upgrade procedure ABORTED");
-											Ready(this,true,true);
+											FinishUpgrade("Upgrade procedure ABORTED", true, true);
 										}
 									}
 								}
@@ -457,6 +439,43 @@
 		}
 
 		/// <summary>
+		/// Ends a terminal upgrade state. The wait of up to 3000 ms for the upgrade thread runs on a
+		/// worker task, so the UI thread stays free to draw the final message. Afterwards the
+		/// process is marked complete, the log entry is written and Ready is called on the UI
+		/// thread. If a different upgrade thread is running by then, the stale completion is dropped.
+		/// </summary>
+		private void FinishUpgrade(string logEntry, bool readyArg1, bool readyArg2)
+		{
+			Thread finishedThread = UpgradeThread;
+			Task.Factory.StartNew(() =>
+			{
+				if (finishedThread != null && finishedThread.IsAlive)
+				{
+					finishedThread.Join(3000);
+				}
+				bpProgressBar.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
+				() =>
+				{
+					try
+					{
+						Thread currentThread = UpgradeThread;
+						if (currentThread != null && currentThread != finishedThread && currentThread.IsAlive)
+						{
+							return;
+						}
+						App.ProcessComplete = true;
+						AppConfig.LogEntry(logEntry);
+						Ready(this, readyArg1, readyArg2);
+					}
+					catch (Exception ex)
+					{
+						AppConfig.LogEntry(ex);
+					}
+				}));
+			});
+		}
+
+		/// <summary>
 		/// Maps the flash file's device type to one handler class. Each handler is built the same
 		/// way: with this page, ShowProgress for progress and DeviceUpgradeState for state changes.
 		/// An unmatched type is logged and rethrown, and OnLoad catches it and shows it to the
